The club info checks pin the rank table and the rank-award locks at a single club score, 100. That leaves the cases most likely to break untested: the club at the very top or bottom of the table, a score sitting exactly on an award threshold, one just below the next threshold, and a score that unlocks every award.

Cover the table order and the award locks across a spread of scores, and check that a locked award cannot be claimed. Also confirm that an award claimed before closing still shows as claimed after the dialog is reopened and its lists are rebuilt.

The existing club info test sets `ClubScore` to 100, opens the dialog through the menu and reads two lists. One is the rank table under the scroll view: five active rows, each turned into a "rank name score" string. The other is the award row under `RankGiftInfo`: four slots with thresholds 50, 100, 200 and 400, where each slot's `BtnGet` is active only if the score reaches that threshold. At 100 the club sits second between 120 and 80, and the first two awards are open. Every expectation about placement and gating comes from that one score.

One score is a thin basis for two rules that both depend on comparisons. The table has to place the player's club among four fixed rivals (120, 80, 40, 10), and the award row has to compare against thresholds with a reach-or-exceed rule. The comment "A score of 100 reaches the 50 and 100 thresholds" shows that equality counts. A placement bug at the edges, such as the club dropped when it would be last, or a rank number repeated or skipped when it is first, would pass today. So would an off-by-one in threshold gating at a score just below a threshold, because 100 never exercises those positions.

I plan a data-driven case: an xunit `Theory` with `InlineData` rows, so each score runs against a fresh save and a fresh `StartGame`, just as each `Fact` does. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed. The rows are score, expected place and expected number of unlocked awards. I pick 0, 50, 199 and 400.

For score 0 the club falls below all four rivals. The expected table is "1 Iron Fists 120", "2 Red Hawks 80", "3 Thunder Gym 40", "4 Golden Gloves 10", "5 Rookie Club 0", and no award is open. Score 50 puts the club third, below 120 and 80, and it sits exactly on the first threshold, so one award opens. Score 199 beats 120 and takes first place. It passes 50 and 100 but stays one short of 200, so two open. Score 400 is first and sits exactly on the last threshold, so all four open. I avoid ties with the rivals' scores on purpose, because nothing in the present checks says how equal scores are ordered.

To keep these checks readable without copying the long path strings, I lift the rows path and the awards path out of the existing test into class-level constants, next to `Day`, `Watch` and `Club`. The club-info prefix `C` and `Close` stay local to the existing test because the new case does not close the dialog. I also add two small helpers beside `Items`. One reads the rank table as the same "rank name score" strings the existing test builds inline. The other reads the `BtnGet` active flags of the award slots in order. The existing test switches to both helpers with the same expected values, so its checks are unchanged in meaning.

In the new case, the player's row must equal `place + " Rookie Club " + score` at index `place - 1`. Checking only that row would miss a table that duplicates or drops a rival, so I also strip the rank number from the other four rows and compare them in order with "Iron Fists 120", "Red Hawks 80", "Thunder Gym 40" and "Golden Gloves 10". Separately, the rank numbers, read as the text before the first space, must run 1 through 5. Club names contain spaces, so I split on the first space only, which works because rank numbers have none. I also assert five rows, so a missing player row fails loudly rather than failing on an index.

For the awards I compare the unlocked flags with `i < unlocked` over the four slots. I also check that `TxtLocked` is active exactly on the slots at or past `unlocked`. The existing test only shows `TxtLocked` active on a locked slot, and I expect it to be hidden on an open, unclaimed one. That is probably how the award item switches between its states, and the new case makes the assumption explicit.

A gated button that is merely hidden should also refuse a click. `Host.Click` already returns false for an inactive button, as the check-in and award tests rely on. So when at least one slot is locked, I click the first locked slot's `BtnGet`, expect false and expect `Save.Money` to stay at the fresh 500. At score 400 nothing is locked, and that branch is skipped.

The reopen section of the existing test has a related gap. After the first award is claimed, the dialog is closed and reopened, and the test only counts five rank rows and four award slots to show the lists are rebuilt rather than appended. A rebuild that forgot the claim would pass, and then the award could be claimed twice across two openings. I keep the count and add two checks. First, slot 0 shows `TxtGot`. Second, the unlocked flags are now false, true, false, false: the claimed slot's button is gone, while the 100-point award, reachable at score 100 and never claimed, still offers its button. The comment about rebuilt lists stays true, and I add one line saying the claim survives.

As a concrete contrast: today, setting the score to 0 and opening the dialog is never exercised. A table builder that, say, inserted the player's row only when it outranked someone would still pass. With the new rows, score 0 demands "5 Rookie Club 0" as the last of five rows. Likewise at 199, today's checks say nothing about slot 2. The new case demands flags true, true, false, false and an inactive, refused third get button, with money still 500.

The existing test's own expectations do not move. The table at 100 is the same five strings and the unlocked flags are still true, true, false, false. Only the way they are read goes through the helpers. The money after the first claim stays 700, the info dialog counts stay "200" and "3", and the interstitial checks on close are untouched. The class-level constants keep the exact same path strings, so no lookup changes.

Each theory row starts from a fresh save, since the fixture resets state per test the same way the other tests assume a 500-coin start. No row depends on another, and none closes the dialog, so the interstitial behaviour, which the existing test shows firing only on the first close, cannot leak between them.

@@ -20,6 +20,10 @@
     /// </summary>
     private const string Day = "Window/Content/DayItem/DayItem";
     private const string Watch = "Window/Content/BtnWatchVideos", Club = "Top/ClubInfo/";
+    /// <summary>
+    /// Roots of the club info dialog's rank table rows and rank award slots.
+    /// </summary>
+    private const string Rows = "Window/Content/Scroll View/Viewport/Content", Awards = "Window/Content/RankGiftInfo";
     private static MainMenuDialog Menu => MainMenuDialog.Instance;
     private static SaveDataManager Save => SaveDataManager.Instance;
 
@@ -51,6 +55,18 @@
         Transform t = d.PanelTran.Find(root);
         return Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf).ToArray();
     }
+
+    /// <summary>
+    /// Reads the club rank table as "rank name score" lines, top row first.
+    /// </summary>
+    private static string[] Ranking(ClubInfoDialog ci) =>
+        Items(ci, Rows).Select(r => Txt(r, "TxtRank") + " " + Txt(r, "TxtClubName") + " " + Txt(r, "TxtScore")).ToArray();
+
+    /// <summary>
+    /// Reads, slot by slot, whether a rank award offers its get button.
+    /// </summary>
+    private static bool[] Unlocked(ClubInfoDialog ci) =>
+        Items(ci, Awards).Select(r => r.Find("BtnGet").gameObject.activeSelf).ToArray();
 
     [Fact]
     public void StartShowsThePlayersMenuAndOpensTheDayCheckIn()
@@ -231,8 +247,7 @@
     [Fact]
     public void ClubInfoRanksClubsAndGrantsRankAwardsOnce()
     {
-        const string C = "Window/Content/ClubInfo/", Rows = "Window/Content/Scroll View/Viewport/Content";
-        const string Awards = "Window/Content/RankGiftInfo", Close = "Window/Content/BtnClose";
+        const string C = "Window/Content/ClubInfo/", Close = "Window/Content/BtnClose";
         // A score of 100 puts the player's club second in the table below, between 120 and 80.
         Save.JsonSaveData.ClubScore = 100;
         StartGame();
@@ -246,13 +261,13 @@
         Assert.Equal("No wins yet", TextOf(ci, C + "TxtRoleWinRate/WinRate"));
         Assert.False(IsActive(ci, C + "ImgMask/ImgIcon"));
         Assert.Equal(new[] { "1 Iron Fists 120", "2 Rookie Club 100", "3 Red Hawks 80", "4 Thunder Gym 40", "5 Golden Gloves 10" },
-            Items(ci, Rows).Select(r => Txt(r, "TxtRank") + " " + Txt(r, "TxtClubName") + " " + Txt(r, "TxtScore")));
+            Ranking(ci));
 
         Transform[] a = Items(ci, Awards);
         Assert.Equal(new[] { "50", "100", "200", "400" }, a.Select(r => Txt(r, "TxtScore")));
         // A score of 100 reaches the 50 and 100 thresholds, while 200 and 400 stay locked with no
         // get button.
-        Assert.Equal(new[] { true, true, false, false }, a.Select(r => r.Find("BtnGet").gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false, false }, Unlocked(ci));
         Assert.True(a[2].Find("TxtLocked").gameObject.activeSelf);
         Assert.True(Host.Click(a[0].Find("BtnGet").GetComponent<Button>()));
         Assert.True(a[0].Find("TxtGot").gameObject.activeSelf);
@@ -288,8 +303,46 @@
         // rows and four award slots.
         Assert.Equal(5, ci.PanelTran.Find(Rows).childCount);
         Assert.Equal(4, Items(ci, Awards).Length);
+        // The award claimed before closing stays claimed in the rebuilt list, while the 100-point
+        // award still offers its get button.
+        Assert.True(Items(ci, Awards)[0].Find("TxtGot").gameObject.activeSelf);
+        Assert.Equal(new[] { false, true, false, false }, Unlocked(ci));
         // The second close writes no interstitial line.
         Assert.DoesNotContain("interstitial", Output(() => Click(ci, Close)));
+    }
+
+    [Theory]
+    [InlineData(0, 5, 0)]
+    [InlineData(50, 3, 1)]
+    [InlineData(199, 1, 2)]
+    [InlineData(400, 1, 4)]
+    public void ClubRankAndAwardLocksFollowTheScore(int score, int place, int unlocked)
+    {
+        // The rivals score 120, 80, 40 and 10, and the awards unlock at 50, 100, 200 and 400, a
+        // score equal to a threshold reaching it. No score here ties a rival.
+        Save.JsonSaveData.ClubScore = score;
+        StartGame();
+        ClubInfoDialog ci = ClubInfoDialog.Instance;
+        Assert.True(Click(Menu, Club + "BtnOpenClubInfo"));
+        Assert.Equal(score.ToString(), TextOf(ci, "Window/Content/ClubInfo/TxtRank/Rank"));
+        string[] rows = Ranking(ci);
+        Assert.Equal(5, rows.Length);
+        Assert.Equal(place + " Rookie Club " + score, rows[place - 1]);
+        // The rivals keep their order around the player's club, and the ranks still count 1 to 5.
+        Assert.Equal(new[] { "Iron Fists 120", "Red Hawks 80", "Thunder Gym 40", "Golden Gloves 10" },
+            rows.Where((r, i) => i != place - 1).Select(r => r.Substring(r.IndexOf(' ') + 1)));
+        Assert.Equal(Enumerable.Range(1, 5).Select(n => n.ToString()), rows.Select(r => r.Substring(0, r.IndexOf(' '))));
+
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i < unlocked), Unlocked(ci));
+        Transform[] a = Items(ci, Awards);
+        for (int i = 0; i < a.Length; i++)
+            Assert.Equal(i >= unlocked, a[i].Find("TxtLocked").gameObject.activeSelf);
+        // A locked award's get button is inactive, so Host.Click refuses it and nothing is paid.
+        if (unlocked < a.Length)
+        {
+            Assert.False(Host.Click(a[unlocked].Find("BtnGet").GetComponent<Button>()));
+            Assert.Equal(500, Save.Money);
+        }
     }
 
     [Fact]
